The controller input checklist can only be run once per connection. As soon as an input has been pressed, its line says "OK !" for good, and once the click, trigger, grip and both buttons have been used the text ends with "All is good !" permanently. The only way to see "press it please" again is for the device to drop and be found again.

A tester should be able to restart the checklist on demand, both from a calling script and from the component in the editor while playing. Then a second person, or a second pass on the same controller, can verify every input from scratch.

Each XRInputControllerFeature has an isUsedOneTime latch. update sets it to true the first time the input counts as pressed: a true bool, a float above 0.1, or a non-zero Vector2. Nothing in the feature ever sets it back to false, and its own doc comment says so. getTestEtat prints "press it please" while the latch is false and the value followed by " OK !" once it is true. GetEtatControlleur joins those six lines and appends "All is good !" when the click, trigger, grip and both button latches are all set. So the checklist only moves forward.

The only time latches go back to false is when TryInitialize builds the six features again. That happens when Update finds device.isValid false and the lookup later succeeds, so in practice only after a disconnect. Nobody can restart the test deliberately, and that is the gap I want to close.

I could give callers a way to force TryInitialize, but that would also replace the device handle and the feature objects. Other components hold on to those features. The movement code reads isSelected and valueV, and the model controller reads valueF, so replacing the objects just to clear one flag is heavier than needed. It would also log every matching device again. A narrower approach is better. The feature gets a resetUsage method that clears only isUsedOneTime, following the lower-case method naming the feature already uses (update, getName). XRInputController gets a public ResetEtatControlleur, named like GetEtatControlleur, that calls resetUsage on all six features. I also mark it with UnityEngine's ContextMenu attribute so it can be triggered from the component's menu during play mode without writing a caller. The namespace is already imported.

resetUsage leaves isSelected and the raw values alone on purpose. update rewrites them on every frame anyway, and clearing them would make the movement and hand animation code see a false "released" for one frame. One consequence needs documenting: if an input is still held when the reset happens, the next update sets its latch again immediately. So a trigger held at 0.3 during the reset shows as OK straight away, while a trigger resting at 0.05 stays at "press it please". I think that is correct, because the input really is working.

ResetEtatControlleur follows the file's convention that features are only trusted while device.isValid is true, so it returns early otherwise. If the device was valid earlier and has since dropped, skipping the reset costs nothing. Update is already retrying TryInitialize, and a successful retry rebuilds the features with fresh latches, which gives the same result.

Here is an example. Say the click, trigger, grip and both buttons have each been pressed once. Today GetEtatControlleur returns six lines where the five latched inputs (and the stick, if it was moved) end in " OK !", followed by "All is good !". That output never changes while the device stays connected. With the new method, after ResetEtatControlleur and with nothing held, the next GetEtatControlleur returns six lines each of the form name, " : ", "press it please", and no closing message. Pressing all five again brings "All is good !" back.

Some comments would become false and need fixing. The file header says the latch "stays set once the input has been used", and the isUsedOneTime doc says nothing sets it back to false. Both should now mention the reset. The TryInitialize comment about rebuilding starting the latches over at false is still accurate. Nothing else changes for callers. GetEtatControlleur's text, the 0.1 threshold, the field names read by the movement, model and configuration code, and the polling order in Update all stay the same.

A test should check that after a full pass, ResetEtatControlleur followed by GetEtatControlleur shows no "All is good !" and every line says "press it please". It should check that a feature whose input is still held at reset time latches again on the next update, and that calling the reset with no valid device neither throws nor changes anything.

@@ -3,8 +3,9 @@
  * XRInputController picks the first device that matches the configured characteristics. It wraps
  * six common usages in XRInputControllerFeature objects, each bound to one value type. Each frame
  * every feature stores its raw value, a pressed flag and a latch that stays set once the input has
- * been used. The feature fields are only assigned once a valid device is found, so other
- * components should read them only while device.isValid is true.
+ * been used, until the checklist is explicitly reset so the test can be run again. The feature
+ * fields are only assigned once a valid device is found, so other components should read them
+ * only while device.isValid is true.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +26,8 @@
 
         public bool isSelected;
         /// <summary>
-        /// Set on the first update where the input counts as pressed; nothing in this class sets it
-        /// back to false, so it records that the input has worked at least once.
+        /// Set on the first update where the input counts as pressed; only resetUsage sets it back
+        /// to false, so until then it records that the input has worked at least once.
         /// </summary>
         public bool isUsedOneTime;
         private TYPEOFINPUT typeOfInput;
@@ -116,6 +117,15 @@
             }
             return str + "\n";
         }
+
+        /// <summary>
+        /// Clears the used-once latch so the checklist asks for this input again. The current
+        /// values and isSelected are left alone; update recomputes them on the next frame, and an
+        /// input that is still held at that point sets the latch again straight away.
+        /// </summary>
+        public void resetUsage() {
+            isUsedOneTime = false;
+        }
     }
 
     public class XRInputController : MonoBehaviour {
@@ -184,6 +194,26 @@
         }
 
         /// <summary>
+        /// Starts the checklist over by clearing the used-once latch of all six features, so
+        /// GetEtatControlleur lists every input as "press it please" again without reconnecting the
+        /// controller. Does nothing while no valid device is held, since the features may not
+        /// exist yet; a later reconnection rebuilds them with fresh latches anyway.
+        /// </summary>
+        [ContextMenu("Reset input checklist")]
+        public void ResetEtatControlleur() {
+            if (!device.isValid) {
+                return;
+            }
+
+            this.etatElementControlleurPrimary2DAxis.resetUsage();
+            this.etatElementControlleurPrimary2DAxisClick.resetUsage();
+            this.etatElementControlleurTrigger.resetUsage();
+            this.etatElementControlleurGrip.resetUsage();
+            this.etatElementControlleurPrimaryButton.resetUsage();
+            this.etatElementControlleurSecondaryButton.resetUsage();
+        }
+
+        /// <summary>
         /// The closing message needs the click, trigger, grip and both buttons to have each been
         /// used once; the stick axis is listed but is not part of that condition.
         /// </summary>
